When a machine's live information lists the same input or output trays as the stored setting but in a different order, we treat its tray setup as changed. Synchronisation then puts the machine back to unregistered although no tray was added, removed or swapped. Tray order alone should no longer count as a change. A differing tray, a different number of identical trays, or another punch unit still must.

HasChangedMachineTraySetting compares the stored InputTrays and OutputTrays with the live ones through SequenceEqual, and then compares PunchUnit. SequenceEqual goes position by position, so the answer depends on the order in which the machine lists its trays as well as on which trays it has. The synchronising code uses this result to decide whether the tray specification has changed since registration, and if it has, the machine goes back to unregistered. That is a heavy consequence for a list that has merely been reordered.

With stored input trays A, B, C and live input trays B, A, C, the present lines find A against B at the first position, SequenceEqual is false, and the method returns true. With the new lines each stored tray finds its partner in the live list, nothing is left over, and the check moves on to the output trays and the punch unit. If those match as well, the result is false and the registration can stand.

I want a comparison that ignores order but still counts. A set-based check such as Except in both directions would be shorter, but it drops duplicates: stored A, A, B against live A, B, B would look equal although one tray has really been exchanged. Sorting both sides first would need an ordering on the tray type, and nothing in this method promises one. So I copy the live list and take out one matching entry for each stored tray. In the duplicate example the second A finds no partner, so it is still a change. If the live list has an extra tray, the leftover count is not zero, which is a change too. Removing from a list is quadratic, but a machine probably has only a handful of trays.

The helper, HasSameTrays, is generic over the element type because the same logic serves both lists, and it takes the same pair of sequences that SequenceEqual takes now. I keep SequenceEqual as its first step: identical lists are answered at once, and a null list fails with the same exception as today. List.Remove uses the default equality of the element type, just as SequenceEqual does, so what makes two trays equal does not shift. The live list is copied before anything is removed, so the machine information itself is never altered. The signature stays as it is, and the summary comment has to change because it describes order as significant.

Tests should pin down reordered input trays and reordered output trays as unchanged, and a replaced tray, an added tray, a missing tray and the A, A, B against A, B, B case as changed. A differing punch unit with reordered trays should still return true. One thing still has to be checked: whether any other code reads the stored trays by position, since after a pure reordering the stored list probably keeps its old order.

@@ -340,19 +340,39 @@
 
         /// <summary>
         /// Returns true when the stored setting differs from the live machine information in input
-        /// trays, output trays or punch unit. SequenceEqual compares tray lists element by element
-        /// in order, so the same trays in another order count as a change.
+        /// trays, output trays or punch unit. The order of the trays does not matter, but their
+        /// number does: the same trays in another order are no change, while one more or one fewer
+        /// of an identical tray is.
         /// </summary>
         public static bool HasChangedMachineTraySetting(Com.Ralvirix.Obdavia.Machine.MachineInformation info, Com.Ralvirix.Obdavia.Model.Setting.MachineSetting machineSetting)
         {
             // 入力
-            if (!machineSetting.InputTrays.SequenceEqual(info.InputTrays)) { return true; }
+            if (!HasSameTrays(machineSetting.InputTrays, info.InputTrays)) { return true; }
             // 出力
-            if (!machineSetting.OutputTrays.SequenceEqual(info.OutputTrays)) { return true; }
+            if (!HasSameTrays(machineSetting.OutputTrays, info.OutputTrays)) { return true; }
             // パンチユニット
             if (machineSetting.PunchUnit != info.PunchUnit) { return true; }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when both lists hold the same trays the same number of times, in any
+        /// order. Neither list is changed. Example: [A, B] and [B, A] are the same, [A, A, B] and
+        /// [A, B, B] are not.
+        /// </summary>
+        private static bool HasSameTrays<T>(IEnumerable<T> storedTrays, IEnumerable<T> liveTrays)
+        {
+            if (storedTrays.SequenceEqual(liveTrays)) { return true; }
+
+            // Each stored tray uses up one equal live tray, so duplicates are counted.
+            List<T> unmatched = liveTrays.ToList();
+            foreach (T tray in storedTrays)
+            {
+                if (!unmatched.Remove(tray)) { return false; }
+            }
+
+            return unmatched.Count == 0;
         }
 
         #endregion
